On an adjustment header, changing the business transaction type, OU, period or reason id after one has already been chosen leaves the previous code and name in place. The header then pairs a new id with the label of the old one, and whoever displays or saves it gets a wrong description with no sign of trouble. Once a chosen id is replaced by a different one, including a return to unset, the old code and name should read as null until new ones are supplied. Filling a fresh header in any order, and setting the same id again, must work as today. Report rows stay unchanged.

AdjustmentDTO describes four things by an id, a code and a name: the business transaction type, the OU, the period and the reason. The id setters each do one thing, which is to store the number. The class summary says so openly: setting an Id leaves the matching Code and Name as they were, and the caller has to keep them consistent.

The trouble is what happens when a caller forgets. The header does not end up incomplete, it ends up wrong. An id of 6 next to the code and name of OU 5 looks like a perfectly good triplet, and nothing in the object lets a reader tell that the strings belong to something else. A missing label is easy to notice and to look up again; a plausible but false one is not.

With values: take a header with OUId 5, OUCode "HO" and OUName "Head Office", and assign 6 to OUId. Under the present setter the field becomes 6 and the two strings are untouched, so the header reads 6, "HO", "Head Office". With the new setter the old id 5 is neither 0 nor equal to 6, so both strings become null before 6 is stored, and the header reads 6, null, null. That is an honest statement of what is known at that point.

The reason triplet has the same fault and one more wrinkle. Its comment claims that ReasonCode and ReasonName stay null while ReasonId is -1, but the present setter does nothing to bring that about. If reason 4 with its code and name is withdrawn by assigning -1, the header says there is no reason and still carries the text of one. Clearing on any move away from a chosen id covers this case too, and the comment can then say exactly what happens.

The simplest rule would be to clear the strings on every assignment to the id. I reject that because it punishes a harmless order of filling. A caller that builds a fresh header and happens to set OUCode and OUName before OUId would lose both. So the setter has to tell a first id from a replacement, and the value already in the field is enough for that: an int field starts at 0, so for the type, OU and period a stored 0 means nothing has been chosen yet.

For the reason, the unset value is -1, because the field is initialised that way precisely so that reason 0 can be told apart from no reason. The guard there must compare with -1. If I copied the 0 test across, a fresh header would go from -1 to 4 and wrongly drop a code that was set first, while a move from reason 0 to reason 4 would wrongly keep the old text. With the -1 test, the first keeps its strings and the second clears them.

The second half of each condition compares the stored id with the incoming one. Assigning 5 over 5 is not a change of OU, and code that writes every property back from a form probably does that often. Keeping the code and name in that case means an unchanged header remains unchanged, whichever of the three properties is written first.

There is one real cost, and it should be stated in the class summary. On a header that already has an id, a caller that writes the new code and name first and the new id last will now have them cleared by the id setter. From the setter's side this cannot be told apart from the stale case, since in both the strings are present when the id changes. The id therefore has to come first when a filled header is reassigned, with its code and name after it. Whether any code fills a reused header the other way round still has to be checked.

I consider remembering whether the strings were touched since the last id assignment, to rescue that order. It does not work cleanly: the ordinary sequence of id 5, then its code, then id 6 also has a code assigned after the last id, and that is exactly the code that must go. Any scheme that separates the two would need extra state per triplet and a rule that is hard to explain. A documented order is the better trade for a class this plain.

Looking up the correct code and name for the new id is not an option here either. The header only holds values, and a lookup would need data access that does not belong in it. Null is the right answer because the strings are already null on a header that has not been given them, so it adds no new kind of value for readers to deal with.

I leave a small gap on purpose. If 0 were ever a real type, OU or period id, moving from 0 to another value would keep the old strings, as it does now. Treating 0 as chosen would break the fresh header filled in code, name, id order, which is the more likely situation. The comments on those three triplets say that 0 counts as not chosen, so the limit is plain to the next reader.

AdjustmentReportDTO keeps its behaviour. It is a flat output row, documented as properties with no logic, and I expect its rows to be built once and then read, so the reassignment that causes the harm is unlikely there. The program's GetAdjustmentReport returns such rows and creates one that carries only TotalCount, and the leave DTO holds a list of them; none of that is affected. Since the two types now differ on this point, the report summary should mention it.

Several comments become false once the setters change, so they have to move along with them. The opening file comment says that no setter links values, the class summary says that an Id leaves its Code and Name alone, and the transaction type comment gives an example of stale strings surviving. Each should describe the new rule, and the file comment should still make clear that everything else about the contents is up to the calling code.

A test should pin down, for each of the four triplets, that replacing a chosen id nulls both strings, that assigning the same id keeps them, and that a code and name set before the first id survive. Going from OU 5 back to 0 should also clear. For the reason it should add the moves from 0 to 4 and from 4 to -1, which both clear, and from -1 to 4, which does not. One more check that changing OUId leaves the period strings alone would catch a slip between the near-identical setters.

@@ -3,9 +3,11 @@
  * reason, audit fields and contact strings, plus a list of AdjustmentDetailDTO rows.
  * AdjustmentPicklistDTO is a small value-type row for pick lists. AdjustmentReportDTO is a flat
  * row that puts header, employee and previous-versus-current detail values side by side. No getter
- * or setter validates, converts or links values, so every rule about their contents lies with the
- * code that fills and reads them. ReasonId starting at -1 and AdjustmentDetailArray starting as an
- * empty list are the only defaults that differ from the language ones.
+ * or setter validates or converts values, and a single rule links them: when the business
+ * transaction type, OU, period or reason id of an AdjustmentDTO moves from a chosen value to any
+ * other, the code and name kept for the old id are cleared. Every other rule about the contents
+ * lies with the code that fills and reads them. ReasonId starting at -1 and AdjustmentDetailArray
+ * starting as an empty list are the only defaults that differ from the language ones.
  */
 using Evrenia.DevadminDAL.DTO.Base;
 using System;
@@ -15,9 +17,11 @@
 {
     /// <summary>
     /// Header record for one adjustment. The Id, Code and Name triplets for business transaction
-    /// type, OU, period and reason are separate properties. Setting an Id leaves the matching Code
-    /// and Name as they were, so a caller that changes one must set the others itself to keep them
-    /// consistent.
+    /// type, OU, period and reason are separate properties. Replacing an Id that was already chosen
+    /// with a different one clears the matching Code and Name, because they describe the old Id. A
+    /// first Id, or the same Id again, leaves them alone, so a new header can be filled in any
+    /// order. On a header that is already filled, set the Id first and its Code and Name after it.
+    /// Setting a Code or Name never changes the Id or the other string.
     /// </summary>
     public class AdjustmentDTO
     {
@@ -119,9 +123,10 @@
             }
         }
         /// <summary>
-        /// The business transaction type id, code and name are three independent values. For
-        /// example, setting AdjustmentBiztransactiontypeId to 5 does not clear or refresh a code
-        /// and name left from an earlier type.
+        /// Business transaction type triplet; an id of 0 counts as not chosen yet. For example,
+        /// changing AdjustmentBiztransactiontypeId from 3 to 5 sets the code and name kept for type
+        /// 3 to null, while going from 0 to 5 keeps a code and name that were set before the id.
+        /// Nothing here looks up the values of the new type; the caller sets them after the id.
         /// </summary>
         private int adjustmentbiztransactiontypeid;
         public int AdjustmentBiztransactiontypeId
@@ -133,6 +138,13 @@
 
             set
             {
+                // The code and name belong to the type being replaced.
+                if (adjustmentbiztransactiontypeid != 0 && adjustmentbiztransactiontypeid != value)
+                {
+                    adjustmentbiztransactiontypecode = null;
+                    adjustmentbiztransactiontypename = null;
+                }
+
                 adjustmentbiztransactiontypeid = value;
             }
         }
@@ -165,7 +177,9 @@
         #endregion
         #region OU Properties
         /// <summary>
-        /// OU triplet; OUId defaults to 0 and is not checked against OUCode or OUName.
+        /// OU triplet; OUId defaults to 0, which counts as not chosen yet. Changing it from any
+        /// other value to a different one, 0 included, clears OUCode and OUName. Values set
+        /// afterwards are not checked against the id.
         /// </summary>
         private int ouid;
         public int OUId
@@ -177,6 +191,13 @@
 
             set
             {
+                // The code and name belong to the OU being replaced.
+                if (ouid != 0 && ouid != value)
+                {
+                    oucode = null;
+                    ouname = null;
+                }
+
                 ouid = value;
             }
         }
@@ -209,7 +230,9 @@
         #endregion
         #region Period Properties
         /// <summary>
-        /// Period triplet; PeriodId is 0 until set, and nothing fills the code or name from it.
+        /// Period triplet; PeriodId is 0 until set, and 0 counts as not chosen yet. Changing it
+        /// from any other value to a different one, 0 included, clears PeriodCode and PeriodName.
+        /// Nothing fills the code or name from the id.
         /// </summary>
         private int periodid;
         public int PeriodId
@@ -221,6 +244,13 @@
 
             set
             {
+                // The code and name belong to the period being replaced.
+                if (periodid != 0 && periodid != value)
+                {
+                    periodcode = null;
+                    periodname = null;
+                }
+
                 periodid = value;
             }
         }
@@ -256,7 +286,8 @@
         /// Starts at -1 instead of the int default 0, so a header created with new and no reason
         /// set can be told apart from one whose reason was set to 0. Code that tests for "no
         /// reason" must compare with -1, because a test for 0 would treat the unset case as a
-        /// chosen reason.
+        /// chosen reason. The setter follows the same rule: moving from reason 0 to reason 4 clears
+        /// the code and name, while moving from -1 to 4 keeps any that were set before the id.
         /// </summary>
         private int reasonid = -1;
         public int ReasonId
@@ -268,12 +299,19 @@
 
             set
             {
+                // Unset is -1 here, not 0; the code and name belong to the reason being replaced.
+                if (reasonid != -1 && reasonid != value)
+                {
+                    reasoncode = null;
+                    reasonname = null;
+                }
+
                 reasonid = value;
             }
         }
         /// <summary>
-        /// ReasonCode and ReasonName stay null while ReasonId is -1; nothing fills them from the
-        /// id.
+        /// ReasonCode and ReasonName are null on a new header. Moving ReasonId from a chosen reason
+        /// to another one, or back to -1, sets both to null again; nothing fills them from the id.
         /// </summary>
         private string reasoncode;
         public string ReasonCode
@@ -617,7 +655,9 @@
     /// Flat report row in which every value sits in its own private field, declared in the block
     /// below, and is exposed by a matching property with no logic. Times and day types are strings
     /// here, while AdjustmentDetailDTO stores them as short and byte numbers, so any conversion
-    /// between the two happens in the code that builds these rows.
+    /// between the two happens in the code that builds these rows. The id, code and name triplets
+    /// are not linked here: unlike on AdjustmentDTO, changing an id leaves its code and name as
+    /// they were.
     /// </summary>
     public class AdjustmentReportDTO
     {
